The selected entry in the coded-value and subtype lists can drift away from the field's value. When Value is set directly, the old entry stays selected, and picking that entry afterwards does nothing. When an edit is discarded or the attribute is reloaded, the selection is recomputed, but bound controls are never told and can keep showing the wrong entry. After any change of the value, including one announced by a refresh, both selections should match it and bound controls should hear about it. Clearing a selection must still leave the field value alone.

The view model keeps the same fact in two places. The field's value lives in Model.Value, while _selectedCodedValue and _selectedSubtype remember which list entry corresponds to it. The setters of SelectedCodedValue and SelectedSubtype carry a pick into Value, but nothing carries a change of Value back to the two selections. The Value setter assigns Model.Value, validates and possibly informs the parent, and it never touches either selection.

An example shows the effect. Take a field whose coded values have the keys 1 and 2, with the value 1, so that the entry with key 1 is selected. Code or a text control then sets Value to 2. Under the present lines Model.Value becomes 2, but SelectedCodedValue still returns the entry with key 1. If that entry is now assigned to SelectedCodedValue, the ReferenceEquals test in the setter returns at once and the field stays at 2. The choice is silently lost.

The second half of the problem is notification. Discard and Reload do call SelectCodedValue and SelectSubtype, but those methods only assign the backing fields and raise nothing. With the same field, suppose the entry with key 2 is picked and the edit is then discarded. Model.Value returns to 1 and SelectedCodedValue returns the entry with key 1, but a bound control receives no notice about the selection, so it can go on showing the entry with key 2.

Reload is affected more strongly, because it clears the coded values and builds new entry objects. A bound selector normally drops its selection when its items disappear, and it pushes null back through the setter. The code then selects the new matching entry without raising anything, so the control can end up blank although the field has a perfectly good value. I know that the parent calls Reload on every attribute in a loop, so this would concern a whole form at once.

The smallest repair would be to add a reselection to the Value setter and a notification to each of the two select methods. I do not like that here, because the coded-value and subtype versions already repeat the same setter logic and nearly the same matching logic. Adding change detection to both would double the part that has to be right. Instead I put the entries and their selected entry into one private class, ChoiceList, and let the view model have one method, SyncSelections, that brings both lists in line with Model.Value.

ChoiceList derives from ObservableCollection of KeyValueViewModel. That choice keeps the rest simple: the collection synchronization, the default view and the calls to Clear work on it as they do on the plain collection. The only real difference between the two lists is that a subtype value passes through NoSubtypeConverter before it is compared. I pass that step to the constructor as a function, and the coded-value list gets a function that returns its argument.

SetSelected keeps the reference comparison from the present setters and reports whether anything changed. Both public setters go through Pick, which writes the key to Value only when the selection changed and the entry is not null. Clearing a selection therefore still leaves the field value unchanged, exactly as the present comment promises. That matters for Reload too, because the null that a control may push while the list is being cleared must never reach the field.

SyncSelections matches both lists first and raises the change notice afterwards, and only if at least one selection moved. A handler that reads both properties then never sees one new selection next to one stale selection. A single notice names both properties, which costs at most a redundant read. The base method already accepts three names in Refresh, so I expect it to accept two as well.

There is no loop between the setters and this method. When an entry is picked, it is already selected by the time Value is assigned, so SyncSelections finds it matching and reports no change for that list. If a notice makes a control write the same entry back, SetSelected returns false and nothing else happens. If the new value has no matching entry, the selection becomes null, and a null written back is again ignored.

Empty values need some care. IsEmptyValue treats null and blank strings alike, so on a nullable field both the leading null entry and a coded entry whose key is an empty string would match an empty value. If the code always took the first match, picking the entry with the empty string key when the field holds "A" would set the value and then jump to the null entry. SelectFor therefore prefers the entry that is already selected, provided that it is still in the list and still matches, and takes the first match otherwise. After a reload the old object is no longer in the list, so it cannot survive by accident.

Another trap is the converter. At present the constructor and Discard match subtypes only when there are subtypes to match, so NoSubtypeConverter never receives, say, a date from an ordinary field. SyncSelections runs for every field, so FindMatches returns an empty result for an empty list before it calls the conversion function. For a real subtype field the converter now also receives values assigned through Value. It probably copes with them, since it already handles any stored value, but I still have to check how it treats a value of an unexpected type.

The calls go where the value can change. In the Value setter the matching follows validation, and in Discard it follows ResetValue, so it reads the restored value. Reload uses it after rebuilding the coded values. Refresh gets it as well, because it already announces that Value may have changed, and a selection that ignored this would drift again. As a consequence, a selection cleared without changing the field comes back at the next refresh, which I consider correct. Some derived attribute types override Refresh. Int16AttributeViewModel calls base.Refresh and gets this for free, but whether DateTimeAttributeViewModel does so still has to be checked.

With these lines the first example ends differently. Setting Value to 2 selects the entry with key 2 and raises the notice. Assigning the entry with key 1 afterwards is a real change, so Value becomes 1. In the second example the discard selects the entry with key 1 and raises the notice, so the control follows. If Value is set to 7, which is in neither list, SelectedCodedValue becomes null and the field keeps 7.

Tests should pin down that sequence: set Value directly, check the selection and the notice, then pick the former entry and check that the field changes. They should also cover a discard after a pick, a reload that yields a new entry object with the same key, and a reload after which the domain is no longer coded, where the selection must become null with a notice. Three more cases guard the edges: assigning null to a selection leaves Model.Value alone, an entry with an empty string key stays selected next to the null entry, and setting an equal value raises no selection notice.

@@ -5,7 +5,8 @@
  * a non-nullable value is empty. Validation clears the errors on Value and ValueAsText, checks the
  * coded-value domain, then runs each registered validator. Discard and Reload restore or rebuild
  * the lists and reselect entries, while Refresh raises change notifications and updates the
- * display text in the background.
+ * display text in the background. All of these, and setting Value, match the selected entries to
+ * the current value and tell bound controls when a selection changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,10 +27,8 @@
 public class AttributeViewModel : BaseValidationViewModel<IFieldInfo> {
     private AttributesViewModel _parent;
 
-    private ObservableCollection<KeyValueViewModel> _codedValues;
-    private ObservableCollection<KeyValueViewModel> _subtypes;
-    private KeyValueViewModel? _selectedCodedValue;
-    private KeyValueViewModel? _selectedSubtype;
+    private readonly ChoiceList _codedValues;
+    private readonly ChoiceList _subtypes;
     private string _valueAsText;
     private ICommand _discardCommand;
 
@@ -44,28 +43,30 @@
 
         _parent = parent;
 
-        _codedValues = new ObservableCollection<KeyValueViewModel>();
+        _codedValues = new ChoiceList(x => x);
         // Synchronizing with a new lock object lets WPF bindings observe the collection when it is
         // changed from a thread other than the UI thread.
         BindingOperations.EnableCollectionSynchronization(_codedValues, new object());
         CodedValues = CollectionViewSource.GetDefaultView(_codedValues);
 
-        _subtypes = new ObservableCollection<KeyValueViewModel>();
+        // Non-empty values go through NoSubtypeConverter before they are compared with the subtype
+        // codes.
+        _subtypes = new ChoiceList(x => NoSubtypeConverter.Convert(x));
         BindingOperations.EnableCollectionSynchronization(_subtypes, new object());
         Subtypes = CollectionViewSource.GetDefaultView(_subtypes);
 
         var value = Model.Value;
 
         // Lists are filled only for a coded-value domain or a subtype field; otherwise they stay
-        // empty, so later reselection in Discard and the domain check are skipped.
+        // empty, so later matching selects nothing in them and the domain check is skipped.
         if (Model.Domain is CodedValueDomain3 codedValueDomain) {
             LoadCodedValues(codedValueDomain);
-            SelectCodedValue(value);
+            _codedValues.SelectFor(value);
         }
 
         if (Model.IsSubtype) {
             LoadSubtypes(Model.Subtypes);
-            SelectSubtype(value);
+            _subtypes.SelectFor(value);
         }
     }
 
@@ -82,46 +83,38 @@
     public bool HasDomain => Model.HasDomain;
     public ICollectionView CodedValues { get; }
     public KeyValueViewModel? SelectedCodedValue {
-        get => _selectedCodedValue;
-        set {
-            // Value is assigned only for a non-null selection, so clearing the selection leaves
-            // the field value unchanged.
-            if (ReferenceEquals(_selectedCodedValue, value)) return;
-            _selectedCodedValue = value;
-            if (_selectedCodedValue is not null)
-                Value = _selectedCodedValue!.Key;
-        }
-    }
-
-    private void SelectCodedValue(object value) {
-        // Empty values are matched to an entry with an empty key, such as the null entry added for
-        // nullable fields, because Equals would never pair a value of " " with a null key.
-        _selectedCodedValue = _codedValues.FirstOrDefault(x => IsEmptyValue(value) ? IsEmptyValue(x.Key) : Equals(value, x.Key));
+        get => _codedValues.Selected;
+        set => Pick(_codedValues, value);
     }
 
     public ICollectionView Subtypes { get; }
 
     public KeyValueViewModel? SelectedSubtype {
-        get => _selectedSubtype;
-        set {
-            if (ReferenceEquals(_selectedSubtype, value)) return;
-            _selectedSubtype = value;
-            if (_selectedSubtype is not null)
-                Value = _selectedSubtype!.Key;
-        }
-    }
-
-    private void SelectSubtype(object value) {
-        if (IsEmptyValue(value)) {
-            _selectedSubtype = _subtypes.FirstOrDefault(x => IsEmptyValue(x.Key));
-            return;
-        }
-
-        // Non-empty values go through NoSubtypeConverter before they are compared with the subtype
-        // codes.
-        value = NoSubtypeConverter.Convert(value);
-
-        _selectedSubtype = _subtypes.FirstOrDefault(x => Equals(value, x.Key));
+        get => _subtypes.Selected;
+        set => Pick(_subtypes, value);
+    }
+
+    private void Pick(ChoiceList choices, KeyValueViewModel? entry) {
+        // Value is assigned only for a non-null selection, so clearing the selection leaves the
+        // field value unchanged.
+        if (choices.SetSelected(entry) && entry is not null)
+            Value = entry.Key;
+    }
+
+    /// <summary>
+    /// Matches the selection in both lists to the current field value and raises change
+    /// notifications when a selection moved. The field value itself is never written here.
+    /// </summary>
+    private void SyncSelections() {
+        var value = Model.Value;
+
+        // Both lists are matched before anything is raised, so a handler never sees one selection
+        // that follows the new value next to one that does not.
+        var codedValueChanged = _codedValues.SelectFor(value);
+        var subtypeChanged = _subtypes.SelectFor(value);
+
+        if (codedValueChanged || subtypeChanged)
+            OnPropertyChanged(nameof(SelectedCodedValue), nameof(SelectedSubtype));
     }
 
     public bool IsSubtype => Model.IsSubtype;
@@ -139,6 +132,9 @@
             Model.Value = value;
             Validate();
 
+            // The value may not come from the lists, so their selections are matched to it again.
+            SyncSelections();
+
             // The parent is told only when the field is non-nullable and the new value is empty.
             if (this.IsRequired())
                 _parent.RequiredError(this);
@@ -168,14 +164,8 @@
             if (this.IsRequired())
                 _parent.RequiredError(this);
 
-            // The value is read after ResetValue so the selections follow the restored value.
-            var value = Model.Value;
-
-            if (_codedValues.Count > 0)
-                SelectCodedValue(value);
-
-            if (_subtypes.Count > 0)
-                SelectSubtype(value);
+            // Called after ResetValue so the selections follow the restored value.
+            SyncSelections();
         } catch {
         } finally {
             StatisticsManager.CommitProperties(ComponentNames.IdentifyPro);
@@ -183,6 +173,8 @@
     }
     internal virtual void Refresh() {
         OnPropertyChanged(nameof(Value), nameof(ValueAsText), nameof(IsDirty));
+        // The field may have been changed without going through Value.
+        SyncSelections();
         // The display text loads without being awaited; ValueAsText raises its own change notice
         // when the text arrives.
         _ = UpdateValueAsTextAsync();
@@ -191,7 +183,6 @@
 
     internal void Reload() {
         CodedValueDomain3? codedValueDomain = default;
-        var value = Model.Value;
 
         // Coded values are rebuilt from the current domain, while subtypes are only reselected; if
         // the domain is not coded the list stays empty and the coded selection becomes null.
@@ -200,10 +191,7 @@
         if ((codedValueDomain = Model.Domain as CodedValueDomain3) is not null)
             LoadCodedValues(codedValueDomain);
 
-        SelectCodedValue(value);
-
-        if (_subtypes.Count > 0)
-            SelectSubtype(value);
+        SyncSelections();
 
         Validate();
     }
@@ -286,4 +274,53 @@
     /// </summary>
     private static bool IsEmptyValue(object? value)
         => value is null || value is string s && string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// The entries a field value can be picked from, together with the entry that is selected.
+    /// </summary>
+    private sealed class ChoiceList : ObservableCollection<KeyValueViewModel> {
+        // Turns a non-empty field value into the form that the entry keys use.
+        private readonly Func<object, object> _toKey;
+
+        public ChoiceList(Func<object, object> toKey) {
+            _toKey = toKey;
+        }
+
+        public KeyValueViewModel? Selected { get; private set; }
+
+        /// <summary>
+        /// Makes the given entry the selected one; returns false when it already is.
+        /// </summary>
+        public bool SetSelected(KeyValueViewModel? entry) {
+            if (ReferenceEquals(Selected, entry)) return false;
+            Selected = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the value, or none if there is no such entry; returns
+        /// whether the selection changed.
+        /// </summary>
+        public bool SelectFor(object? value) {
+            var matches = FindMatches(value);
+
+            // A selected entry that still matches is kept, because the null entry and an entry with
+            // an empty string as key both match an empty value.
+            return SetSelected(matches.FirstOrDefault(x => ReferenceEquals(x, Selected)) ?? matches.FirstOrDefault());
+        }
+
+        private List<KeyValueViewModel> FindMatches(object? value) {
+            // An empty list belongs to a field without such entries, whose values may be of a type
+            // that the key conversion does not expect.
+            if (Count == 0) return new List<KeyValueViewModel>();
+
+            // Empty values are matched to an entry with an empty key, such as the null entry added
+            // for nullable fields, because Equals would never pair a value of " " with a null key.
+            if (IsEmptyValue(value))
+                return this.Where(x => IsEmptyValue(x.Key)).ToList();
+
+            var key = _toKey(value!);
+            return this.Where(x => Equals(key, x.Key)).ToList();
+        }
+    }
 }
